When delivery documents are gathered for an invoice run, some are left out without a trace: those whose Rechnungskreis matches no accounting district, those already taken by another process, and those without an open position. The caller gets only the surviving list, so a delivery that never gets billed looks the same as one that was never found. Callers need a way to learn which documents were left out, by which invoice process they were found, and why, including what is wrong with the positions. The existing calls must keep returning exactly the documents they return today.

The selection loop makes three decisions and keeps none of them. Documents with an Undefined accounting district disappear in the Where at the end of the per-process load. Duplicates and documents without open positions fall through the single if that joins Contains and IsValidDocument, and there is no else. All three cases end the same way: the document is not in the returned list. The caller cannot tell whether it was found at all.

For an automatic invoice run, that silence matters most for the first case. A delivery whose Rechnungskreis is mistyped, or belongs to a district nobody has set up, is goods shipped and never invoiced. A duplicate, by contrast, is harmless, because the document is in the result under another process. A fully billed document is probably finished business. Someone reviewing a run needs these cases kept apart, so one general marker for everything left out would not be enough.

IsValidDocument loses detail as well. It reduces every row to one boolean, so false covers a document with no rows, a document whose positions are all marked fulfilled, and a document with unfulfilled positions that are already billed in full. These call for different follow-up: the first hints at inconsistent data, the second is a closed delivery, the third has nothing to charge yet. The rows needed to tell them apart are already read in that method, so the extra detail costs no further query.

I want the report to come from the same pass that builds the list. A separate method that searches again and explains the gaps would double the queries, and it could disagree with the real selection if the data changes in between. So the selection itself moves into an overload of GetDeliveryDocuments that hands the left-out documents back through an out parameter. The one-argument form calls it and discards that output. TaskExecutor calls the one-argument form with its processes, and that call still compiles and gets the same list.

Keeping the skipped documents in a property on the provider would be shorter, but then the content would depend on which call ran last, and a caller would have to read it at the right moment. An out parameter ties the report to one call. A wrapper object holding both lists would also work, but it adds another public type for little gain when the first list is already the return value.

Each entry carries the InvoiceProcess, the DeliveryDocument and a reason. I store the process object itself instead of copying its Id, which avoids committing to a type for the identifier and gives the caller the whole process to present. The document brings its Rechnungskreis along, and that is the value somebody needs when the reason is an unknown district.

The per-process load can no longer throw away the Undefined documents, because the reason has to be recorded where the process and the output list are both at hand. It therefore returns everything it finds, with the district resolved, and the loop's new reason check rejects Undefined first. Since that private method now has a different contract, I give it a different name, so nobody reads it as returning only usable documents. Its remarks and the comment about dropping on the next line would become false, so both change with it.

The order of the checks has to stay as it is. Today the district filter runs before Contains, and Contains runs before IsValidDocument. Keeping that sequence means an Undefined document still costs no position query, and neither does a duplicate. It also decides which reason is reported when several apply: an unknown district wins over everything, and a document already selected is reported as such without looking at its positions.

For the positions, a private method returns null when an open position exists and a reason otherwise, and IsValidDocument becomes a comparison with null. The condition for an open position is unchanged. I considered returning as soon as the first open row turns up, but today every row is read, and a null GGErfuellt in a later row makes Field of bool throw. An early exit would hide that failure, so I keep a flag and let the loop finish.

Take a document with two rows, one with 5 delivered, 5 billed and not fulfilled, the other with 4 delivered, 4 billed and fulfilled. Under the present lines neither row satisfies the condition, the flag stays false, and the document vanishes. Under the new lines there are positions, not all of them are fulfilled and none is open, so it is still absent from the list but reported as NothingLeftToBill. With a single row of 5 delivered, 3 billed and fulfilled, IsValidDocument is false before and after, and the report says AllPositionsFulfilled.

On the accepting side, a row of 5 delivered, 3 billed and not fulfilled gives true today. With the new code the reason is null, so the document is added to the collection as before and no entry is written. If a process with a lower Index finds that document again and Contains recognises it, today it is dropped quietly; now it is reported as AlreadySelected together with the second process, while the first copy keeps its InvoiceProcessId.

Some edges deserve care. A document without open positions that two processes find is reported twice, once for each, because it never enters the collection and so is never a duplicate. That is accurate, and the remarks say so. Zero rows must be tested before the fulfilled flag: that flag starts as true, and an empty document would otherwise be called fulfilled. Finally, a district that matches but itself has the type Undefined lands in UnknownAccountingDistrict, because the present filter treats it no differently from an unmatched one.

Tests should first pin that both forms return the same documents in the same order for the same connector data. Then each reason deserves a case of its own: an unmatched Rechnungskreis, the same document from two processes, no rows, all rows fulfilled, and the mixed example above. The duplicate case should check that the entry names the process with the lower Index. One more case should count position queries, showing that neither unknown districts nor duplicates trigger any.

The work stops at making the information available. Whether a run prints it, stores it or raises a warning for unknown districts is up to the calling side, which can move to the overload when it wants to. Duplicate detection still depends on how DeliveryDocument defines equality, and I leave that alone, because altering it would change which documents are selected.

@@ -9,11 +9,52 @@
 namespace Desk.AutomatischerRechnungslauf.Core.Database
 {
   /// <summary>
+  /// States why a delivery document found by an invoice process was not selected.
+  /// </summary>
+  public enum DeliveryDocumentSkipReason
+  {
+    /// <summary>The Rechnungskreis of the document leads to no known accounting district.</summary>
+    UnknownAccountingDistrict,
+
+    /// <summary>The document was already selected, usually by a process with a higher Index.</summary>
+    AlreadySelected,
+
+    /// <summary>No process position was found for the document.</summary>
+    NoPositions,
+
+    /// <summary>Every position is marked as fulfilled.</summary>
+    AllPositionsFulfilled,
+
+    /// <summary>Some positions are not fulfilled, but none of them has more delivered than billed.</summary>
+    NothingLeftToBill
+  }
+
+  /// <summary>
+  /// Describes a delivery document that an invoice process found but that was not selected.
+  /// </summary>
+  public class SkippedDeliveryDocument
+  {
+    public SkippedDeliveryDocument(InvoiceProcess process, DeliveryDocument document, DeliveryDocumentSkipReason reason)
+    {
+      Process = process;
+      Document = document;
+      Reason = reason;
+    }
+
+    /// <summary>The invoice process that found the document.</summary>
+    public InvoiceProcess Process { get; }
+
+    public DeliveryDocument Document { get; }
+
+    public DeliveryDocumentSkipReason Reason { get; }
+  }
+
+  /// <summary>
   /// Provides methods to retrieve and manage delivery documents and document positions within the accounting process.
   /// </summary>
   /// <remarks>The DocumentProvider coordinates document retrieval and validation by leveraging the provided Sage
   /// connector and query generator services. It filters out documents without a known accounting district,
-  /// duplicates and documents without open positions.</remarks>
+  /// duplicates and documents without open positions, and can report each of them with the reason.</remarks>
   public class DocumentProvider
   {
     private readonly IBaseSageConnector _sageConnector;
@@ -39,6 +80,22 @@
     /// and valid documents for each process.</returns>
     public List<DeliveryDocument> GetDeliveryDocuments(List<InvoiceProcess> processes)
     {
+      return GetDeliveryDocuments(processes, out _);
+    }
+
+    /// <summary>
+    /// Retrieves a list of unique, valid delivery documents associated with the specified invoice processes and
+    /// reports every document that was found but left out.
+    /// </summary>
+    /// <remarks>A document that several processes find is reported once for each time it is found and not
+    /// selected.</remarks>
+    /// <param name="processes">A list of invoice processes for which to search delivery documents.</param>
+    /// <param name="skipped">Receives the documents that were left out, in the order in which they were examined.
+    /// The list is empty if no document was left out.</param>
+    /// <returns>A list of the unique and valid delivery documents.</returns>
+    public List<DeliveryDocument> GetDeliveryDocuments(List<InvoiceProcess> processes, out List<SkippedDeliveryDocument> skipped)
+    {
+      skipped = new List<SkippedDeliveryDocument>();
       var collection = new List<DeliveryDocument>();
 
       // Processes run from highest to lowest Index. A document already claimed by an earlier
@@ -46,15 +103,18 @@
       // found it.
       foreach (var process in processes.OrderByDescending(k => k.Index))
       {
-        var documents = GetDeliveryDocuments(process);
+        var documents = LoadDeliveryDocuments(process);
         foreach (var document in documents)
         {
-          // Contains relies on DeliveryDocument equality. Each document also costs one database
-          // round trip in IsValidDocument, so the cheap duplicate check runs first.
-          if (!collection.Contains(document) && IsValidDocument(document))
+          var reason = GetSkipReason(document, collection);
+          if (reason == null)
           {
             collection.Add(document);
           }
+          else
+          {
+            skipped.Add(new SkippedDeliveryDocument(process, document, reason.Value));
+          }
         }
       }
 
@@ -62,15 +122,38 @@
     }
 
     /// <summary>
+    /// Determines why the specified delivery document must not be selected.
+    /// </summary>
+    /// <param name="document">The delivery document to evaluate. Cannot be null.</param>
+    /// <param name="selected">The documents selected so far.</param>
+    /// <returns>null if the document can be selected; otherwise, the first reason that applies.</returns>
+    private DeliveryDocumentSkipReason? GetSkipReason(DeliveryDocument document, List<DeliveryDocument> selected)
+    {
+      if (document.AccountingDisctrictTypes == AccountingDistrictTypes.Undefined)
+      {
+        return DeliveryDocumentSkipReason.UnknownAccountingDistrict;
+      }
+
+      // Contains relies on DeliveryDocument equality. The position check costs one database round
+      // trip per document, so the cheap duplicate check runs first.
+      if (selected.Contains(document))
+      {
+        return DeliveryDocumentSkipReason.AlreadySelected;
+      }
+
+      return GetPositionSkipReason(document);
+    }
+
+    /// <summary>
     /// Retrieves a list of delivery documents that match the specified invoice process criteria.
     /// </summary>
-    /// <remarks>The method applies accounting district filters based on the supplied invoice process. Only
-    /// delivery documents with a valid accounting district are included in the result.</remarks>
+    /// <remarks>The method resolves the accounting district of each document. Documents without a known
+    /// accounting district are included as Undefined, so that the caller can report them.</remarks>
     /// <param name="process">The invoice process that defines the filtering and grouping criteria for which delivery documents are retrieved.
     /// Cannot be null.</param>
     /// <returns>A list of <see cref="DeliveryDocument"/> objects that satisfy the criteria defined by the specified invoice
     /// process. The list will be empty if no matching documents are found.</returns>
-    private List<DeliveryDocument> GetDeliveryDocuments(InvoiceProcess process)
+    private List<DeliveryDocument> LoadDeliveryDocuments(InvoiceProcess process)
     {
       var queryGenerator = new QueryGeneratorProvider(_sageConnector, process);
       (var query, var parameters) = queryGenerator.GenerateDocumentQuery();
@@ -80,11 +163,11 @@
       result.ForEach(a => a.InvoiceProcessId = process.Id);
 
       // The district match ignores case and treats a null Rechnungskreis as matching only a
-      // district whose Group is also null. An unmatched district becomes Undefined and is dropped
-      // on the next line.
+      // district whose Group is also null. An unmatched district becomes Undefined, which
+      // GetSkipReason rejects later.
       result.ForEach(b => b.AccountingDisctrictTypes = _types.FirstOrDefault(f=>f.Group?.ToUpper() == b.Rechnungskreis?.ToUpper())?.Type ?? AccountingDistrictTypes.Undefined);
 
-      return result.Where(c=>c.AccountingDisctrictTypes != AccountingDistrictTypes.Undefined).ToList();
+      return result;
     }
 
     /// <summary>
@@ -96,6 +179,17 @@
     /// <param name="document">The delivery document to evaluate. Cannot be null.</param>
     /// <returns>true if at least one open position exists in the document; otherwise, false.</returns>
     public bool IsValidDocument(DeliveryDocument document)
+    {
+      return GetPositionSkipReason(document) == null;
+    }
+
+    /// <summary>
+    /// Determines why the positions of the specified delivery document leave nothing to bill.
+    /// </summary>
+    /// <param name="document">The delivery document to evaluate. Cannot be null.</param>
+    /// <returns>null if at least one open position exists in the document; otherwise, the reason why there is
+    /// none.</returns>
+    private DeliveryDocumentSkipReason? GetPositionSkipReason(DeliveryDocument document)
     {
       var parameters = new Dictionary<string, object?>
       {
@@ -110,7 +204,9 @@
                   SELECT [VorPosID] FROM [KHKVKBelegePositionen] WHERE [BelID] = @BelId AND [Mandant] = @Mandant
                 ) AND [Mandant] = @Mandant";
 
-      var checkAllBelegePositionenArePositionen = false;
+      var hasPositions = false;
+      var hasOpenPosition = false;
+      var allFulfilled = true;
 
       using (var dt = _sageConnector.GetQueryData(query, parameters))
       {
@@ -122,16 +218,32 @@
           var ggBerechnet = row.Field<decimal>("GGBerechnet");
           var ggErfuellt = row.Field<bool>("GGErfuellt");
 
+          hasPositions = true;
+          allFulfilled = allFulfilled && ggErfuellt;
+
           // A position counts as open only when it is not fulfilled and more was delivered than
-          // billed. For example, 5 delivered and 3 billed leaves 2 open; 5 and 5 leaves none. A
-          // document with no rows returns false.
+          // billed. For example, 5 delivered and 3 billed leaves 2 open; 5 and 5 leaves none.
           if (ggGeliefert > ggBerechnet && ggGeliefert - ggBerechnet > 0 && !ggErfuellt)
           {
-            checkAllBelegePositionenArePositionen = true;
+            hasOpenPosition = true;
           }
         }
       }
-      return checkAllBelegePositionenArePositionen;
+
+      if (hasOpenPosition)
+      {
+        return null;
+      }
+
+      // Checked before allFulfilled, which is still true when there are no rows.
+      if (!hasPositions)
+      {
+        return DeliveryDocumentSkipReason.NoPositions;
+      }
+
+      return allFulfilled
+        ? DeliveryDocumentSkipReason.AllPositionsFulfilled
+        : DeliveryDocumentSkipReason.NothingLeftToBill;
     }
 
     /// <summary>
